The configuration tests open files successfully but never check that a file still opens after a checksum has been added to it. If adding a checksum damaged a file, or added one that the opening check rejects, the open test would stay green. We want the open scenarios to prove that a checksummed file can be opened again, including when the checksum is added more than once.

In the open scenarios, each path is opened once, the result is compared with 1, and the shared product info is cleared before moving on. For the modified config file and for the _D path, that pins down opening a file as the scenario finds it. Nothing there writes a checksum and then reads the file back through OpenConfiguration. The two operations depend on each other, because a checksum is only useful if the file carrying it is still accepted, and that link is what goes unchecked.

Suppose adding a checksum left the _D file in a state that OpenConfiguration refuses with a negative code. Today the scenario opens _D, gets 1, clears the product info and finishes green. With the new steps, the open gives 1, AddCheckSumValue is expected to give 1, and the second open must also give 1, so a negative code fails on that assertion. The modified config file follows the same path: today one open with 1, afterwards open, add checksum and open again, each expected to be 1.

I put these steps inside the open scenarios because the manager is already working with a filled parameter collection there and has just opened the same file. A failure on the second open therefore points at the checksum step and not at missing setup. A separate test method would need another round of initialization for both name sets, and would add a lot of repeated setup for a few assertions. The new steps sit before the Clear call in both scenarios, so the reopen receives the same product info object that the first open used, and the clearing still follows for whatever comes next.

For the _D file I also add the checksum a second time and open once more. A file that already carries a checksum is a different input from one that may not, and a second value written beside the first instead of replacing it could break the integrity check. The assertions stay on return codes, as in the rest of the scenario. I do not compare the checksum text, since its format is not something this test should fix. These steps do rewrite the two files on disk. Other tests that use the same paths probably tolerate that, but it is worth checking when the whole class runs together.

One comment in the auto-save test needs attention as well. It sends the reader to line 311 for the case where the same parameter and value return 1, and a bare line number goes wrong as soon as the test above it grows. Saying that the case is further down keeps the explanation true without tying it to a position. The -12 assertion beneath it stays as it is, and so does every existing expectation in the two open scenarios.

@@ -125,6 +125,14 @@
             //With Config Integrity 
             mock.EKE_MOCK_Result = objEKEConfigurationMgr.OpenConfiguration(mock.EKE_MOCK_ModifiedConfigFile, ref mock.EKE_MOCK_mParameterCollection, out mock.EKE_MOCK_Description, mock.EKE_MOCK_ProductSpecificInfo);
             Assert.AreEqual(1, mock.EKE_MOCK_Result); // Success          
+
+            // Adding a checksum must leave the file in a state that the integrity check accepts,
+            // so the same file is opened again right after it.
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.AddCheckSumValue(mock.EKE_MOCK_ModifiedConfigFile);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result); // Checksum added
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.OpenConfiguration(mock.EKE_MOCK_ModifiedConfigFile, ref mock.EKE_MOCK_mParameterCollection, out mock.EKE_MOCK_Description, mock.EKE_MOCK_ProductSpecificInfo);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result); // Success after checksum
+
             // ProductSpecificInfo is cleared so entries from this scenario are not carried into
             // the next CreateNewConfiguration, which receives the same object by ref.
             mock.EKE_MOCK_ProductSpecificInfo.Clear();
@@ -238,6 +246,19 @@
             objEKEConfigurationMgr.CreateNewConfiguration(mock.EKE_MOCK_ConfigName, out mock.EKE_MOCK_mParameterCollection, mock.EKE_MOCK_TxtFile, mock.EKE_MOCK_Description, ref mock.EKE_MOCK_ProductSpecificInfo);
             mock.EKE_MOCK_Result = objEKEConfigurationMgr.OpenConfiguration(mock.EKE_MOCK_mConfigFilePath_D, ref mock.EKE_MOCK_mParameterCollection, out mock.EKE_MOCK_Description, mock.EKE_MOCK_ProductSpecificInfo);
             Assert.AreEqual(1, mock.EKE_MOCK_Result); // Success  
+
+            // The _D file is reopened after a checksum has been added to it.
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.AddCheckSumValue(mock.EKE_MOCK_mConfigFilePath_D);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result); // Checksum added
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.OpenConfiguration(mock.EKE_MOCK_mConfigFilePath_D, ref mock.EKE_MOCK_mParameterCollection, out mock.EKE_MOCK_Description, mock.EKE_MOCK_ProductSpecificInfo);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result); // Success after checksum
+
+            // The file now carries a checksum already. Adding it once more must succeed too and
+            // must still leave a file that opens.
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.AddCheckSumValue(mock.EKE_MOCK_mConfigFilePath_D);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result); // Checksum updated
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.OpenConfiguration(mock.EKE_MOCK_mConfigFilePath_D, ref mock.EKE_MOCK_mParameterCollection, out mock.EKE_MOCK_Description, mock.EKE_MOCK_ProductSpecificInfo);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result); // Success after repeated checksum
             mock.EKE_MOCK_ProductSpecificInfo.Clear();
 
             #endregion
@@ -350,7 +371,7 @@
             Assert.AreEqual(-12, mock.EKE_MOCK_Result);
             objEKEConfigurationMgr.SetDeviceKey(mock.EKE_MOCK_mConfigFilePath);
             mock.EKE_MOCK_Result = objEKEConfigurationMgr.AutoSave(mock.EKE_MOCK_Parameter_DI3configuration, mock.EKE_MOCK_Value_String);
-            // Even the real config path returns -12 at this point. At 311 the same parameter and
+            // Even the real config path returns -12 at this point. Further down the same parameter and
             // value return 1, after re-initialization, CreateNewConfiguration and
             // SetParameterCollection, so that setup is what turns -12 into 1.
             Assert.AreEqual(-12, mock.EKE_MOCK_Result);
